Updating many 3D points at once is slower than it needs to be on large structures. Every updated point triggers a new search through all design members, and each search walks through their 1D members and elements again. Moving a whole storey of points therefore costs the number of points times the number of members. We want the design member search to cost about one pass over the model, however many points the update carries. The same design members must still be refreshed, each once, in the same order and in a single update at the end.

The loop over `updatePoints3DAction.Points` does two jobs. It logs and stores each incoming point, and then it runs through the whole `memberContainer` to find the design members that use this point. The storing is needed once per point, but the search is not. The comment above the inner loop already admits that the work grows with the number of points times the number of members.

The real cost is higher than that comment suggests, because one member check is not a single comparison. `IsConnected` goes through every element in `Elements1D`, asks `GetControlPoints` for the points of the element's geometry, and compares their ids with the id of one updated point. A member that is not connected is read to its last element. In a typical update most members are unconnected to most points, so nearly all of this reading repeats what the previous point already caused.

The comparison uses only ids, which makes the search easy to turn around. If I know the ids of all updated points first, I can read each design member once and look up each of its control point ids in a dictionary. Storing points and finding members then become two consecutive steps. The total work is one pass over the points plus one pass over the members and their elements.

The obvious short form is a set of updated ids and a single loop that adds a design member as soon as any of its points is in the set. I decide against it because it changes the order of the ids given to `DesignMemberReducer.UpdateMembers`. Today the ids are collected by updated point first and by container position second, while that short form would give container order only. I do not know that the order matters to `UpdateMembers`, but a performance change should not raise the question.

So I keep a list under each updated point instead. `membersByPoint` maps a point id to the design member ids that use it, and `updatedPointIds` remembers the order in which the points arrive. The pass over the members fills the lists in container order. Reading the lists in the order of `updatedPointIds` and keeping the first occurrence of each id gives the sequence that the nested loops build today. I keep the separate list of ids because the enumeration order of a `Dictionary` is not something to rely on.

Take an update of points 7 and 5, in that order, and a container with design members 1, 2 and 3. Member 1 has an element from 5 to 6, member 2 has one from 5 to 7, and member 3 has one from 8 to 9. The present code runs six member checks. Point 7 adds member 2, point 5 adds member 1 and finds member 2 already in the set, so `UpdateMembers` receives 2, 1. The new code reads three members, stores the list 2 under point 7 and the list 1, 2 under point 5, and also passes 2, 1. The short form with a plain set would have passed 1, 2.

Duplicates now arise in one more way. If member 1 has elements 4 to 5 and 5 to 6, its point 5 is met twice, and the list under 5 contains member 1 twice. Today the `Any` calls stop at the first match, so this does not come up. `Distinct` over the joined lists covers this case as well as the known one where several updated points touch the same member, so I do not need another set for each member. If the action carries the same point id twice, the second assignment only replaces an empty list, because the lists are filled after the point loop has ended.

An update without points deserves a short check. At present the outer loop does not run in that case, so no member is read and `UpdateMembers` still gets an empty list. With the search moved out of the loop, the whole model would be read for nothing. I therefore skip the pass when `updatedPointIds` is empty, and the final call still happens with an empty list.

Moving the search also changes when it runs: after all points are replaced, not between replacements. Since each point is stored under its own id and the match is by id, the result should not depend on this. It does assume that `ReplaceItem` leaves the ids in the members' geometry alone, which is probably so, because today's search already runs after the replacement of the point it looks for.

There is one smaller difference in what gets read. A connected member is now read to its last element, whereas today it can stop at the first match. The cast to `CI.DataModel.IModelItem` stays as it is, so a control point that is not a model item still fails. A model holding such a point already fails today whenever an updated point does not match the member before that place is reached, so I see no reason to treat it differently here.

A test should pin down the ids and their order as passed to the member update. The example above with points 7 and 5 is a good base, because it fails for any version that falls back to container order. Further cases should cover a member whose two elements share the updated point, an update where no member is touched, and an empty update. The comment at the top of the file describes how members are gathered, so I bring it in line with the separate pass.

@@ -2,8 +2,9 @@
  * Applies an update of 3D points to the stored structure and then refreshes the design members
  * that use those points. Each incoming point replaces the stored item with the same id, after a
  * diff is logged. Points on a line go to the point-on-line container and all other points go to
- * the plain point container. Design members whose 1D members touch an updated point are gathered
- * by id and passed to DesignMemberReducer in a single call at the end.
+ * the plain point container. Once all points are stored, one pass over the design members finds
+ * those whose 1D members touch an updated point. Their ids are passed to DesignMemberReducer in
+ * a single call at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,11 @@
 			var pointContainer = storage.GetContainer<CI.Geometry3D.IPoint3D>();
 			var pointOnLineContainer = storage.GetContainer<CI.Geometry3D.IPointOnLine>();
 			var memberContainer = storage.GetContainer<CI.Common.CheckMember.IDesignMember>();
-			// A set, so a member touched by several updated points is passed to the update only
-			// once.
-			var memberUpdate = new HashSet<int>();
+			// Ids of the updated points in the order of the action, which also decides the order of
+			// the member update.
+			var updatedPointIds = new List<int>();
+			// For each updated point id, the ids of the design members that use the point.
+			var membersByPoint = new Dictionary<int, List<int>>();
 
 			UpdatePoints3DAction? updatePoints3DAction = action as UpdatePoints3DAction;
 			foreach (CI.Geometry3D.IPoint3D point in updatePoints3DAction.Points)
@@ -56,33 +59,56 @@
 					pointContainer.ReplaceItem(point, item.Id);
 				}
 
-				// Each design member is checked against each point, so the work grows with the
-				// number of points times the number of members.
+				updatedPointIds.Add(item.Id);
+				membersByPoint[item.Id] = new List<int>();
+			}
+
+			// An update without points has no members to look for.
+			if (updatedPointIds.Count > 0)
+			{
+				// Each design member is read once, however many points are updated.
 				foreach (CI.Common.CheckMember.IDesignMember designMember in memberContainer)
 				{
-					if (designMember.Items.OfType<GALVENO.StructModel.Structure.IMember1D>().Any(x => IsConnected(x, point)))
+					AddDesignMember(designMember, membersByPoint);
+				}
+			}
+
+			// Distinct, so a member touched by several updated points is passed to the update only
+			// once.
+			List<int> memberUpdate = updatedPointIds.SelectMany(id => membersByPoint[id]).Distinct().ToList();
+
+			var result = DesignMemberReducer.UpdateMembers(updatePoints3DAction.Project, memberUpdate, storage, null, true);
+		}
+
+		/// <summary>
+		/// Lists the design member under every updated point that its 1D members use.
+		/// </summary>
+		private static void AddDesignMember(CI.Common.CheckMember.IDesignMember designMember, Dictionary<int, List<int>> membersByPoint)
+		{
+			foreach (IMember1D member1D in designMember.Items.OfType<IMember1D>())
+			{
+				foreach (int pointId in GetControlPointIds(member1D))
+				{
+					// Points match by model-item id rather than by reference, so a new point object
+					// that carries an old id still counts as connected.
+					if (membersByPoint.TryGetValue(pointId, out var designMemberIds))
 					{
-						memberUpdate.Add(designMember.Id);
+						designMemberIds.Add(designMember.Id);
 					}
 				}
 			}
-
-			var result = DesignMemberReducer.UpdateMembers(updatePoints3DAction.Project, memberUpdate.ToList(), storage, null, true);
 		}
 
-		private static bool IsConnected(IMember1D member1D, CI.Geometry3D.IPoint3D p)
+		// An id is returned once per element that uses the point, so it can repeat.
+		private static IEnumerable<int> GetControlPointIds(IMember1D member1D)
 		{
 			foreach (GALVENO.StructModel.Structure.IElement1D? el in member1D.Elements1D)
 			{
-				// Points match by model-item id rather than by reference, so a new point object
-				// that carries an old id still counts as connected.
-				if (GetControlPoints(el.Geometry).Any(cp => (cp as CI.DataModel.IModelItem).Id == (p as CI.DataModel.IModelItem).Id))
+				foreach (CI.Geometry3D.IPoint3D cp in GetControlPoints(el.Geometry))
 				{
-					return true;
+					yield return (cp as CI.DataModel.IModelItem).Id;
 				}
 			}
-
-			return false;
 		}
 
 		private static IEnumerable<CI.Geometry3D.IPoint3D> GetControlPoints(CI.Geometry3D.ISegment3D geometry)
